When the first section on a report page is as tall as the page or taller, the generator clears that section, closes the page and builds the section again on the next one. It does not fit there either, so the only result is a blank page in front of it. Such a section should stay on the page it starts on, with no blank page before it, and should be built only once. Sections that overflow a page already holding other sections must still move to the next page as they do today. Describe this behaviour where the page height is documented.

After each action runs, the loop measures the div of the current page and compares its height with Settings.PageHeight, using greater-or-equal. If the test holds, it removes the subtree of the tag the action returned, writes the footer, opens a new page and runs the action again. That is right when the page already held other sections, because the new page offers more room than was left on the old one. The code never asks whether there was anything else on the page.

If the section is the first one there, the new page offers exactly the same room. The section overflows the old page by itself, so moving it gains nothing. The old page is left with an emptied section and its footer, and the section lands on the next page just as oversized. No second measurement follows the repeated call, so there is no endless loop, but the report gets a blank sheet. The action also runs twice for no benefit, which matters if a subclass's action keeps any state of its own.

Take a PageHeight of 1000, a CurrentPage of 1 and a first section of 1200. Today content_id_1 measures 1200, the section is cleared, and it reappears on a second page that is again 1200 high. With the change the section stays in content_id_1 and the action runs once. A first section of exactly 1000 behaves the same way, since the comparison includes equality: today it is pushed off a page it exactly fills, and afterwards it stays.

The ordinary case must not move. With sections of 600 and 500 on the same 1000 page, the first leaves the div at 600 and the second brings it to 1100, so the second goes to a new page both today and afterwards. If an oversized section stays put and another follows it, the page is no longer empty. The next measurement is still over the limit, so the following section moves on, which is what I want: the tall section gets a page to itself.

What the loop lacks is one fact, whether any action has already written to the current page. I keep it in a private boolean, m_IsPageEmpty, next to m_IsNextPageRequired. It is set to true in AppendHeaderInternal, because that is where the page div is created, and to false once an action has finished, including after a move. Setting it in the header method rather than in the loop means that every way of opening a page resets it, probably including a page break requested by an action, so a tall section right after such a break is covered too. A test on the index of the action would only cover the very first page.

I also considered measuring the page before the action and comparing the two heights. That would mean another render of the whole document for every section, and the existing comment already warns that this cost grows with the document. With the flag the cost goes the other way: it is checked first, so the first section of each page is not measured at all. An IMeasure implementation therefore sees fewer calls, which should be harmless as only the returned height is used here. The measurement itself, with its check for a missing Measurer, moves into a small private method so that the condition reads as one sentence.

One limit remains. An action that adds nothing still counts as having written to the page, so a tall section right after it would still be moved. The tag it returns does not reliably tell me whether something was written, so I leave that alone. The comment above the check, which says any overflow is carried over, has to be corrected, and PageHeight should say what happens to a section that cannot fit. FailTitleListViewModel fills PageHeight from its print settings, so the limit varies and short pages are quite possible.

A test needs a small subclass and a Measurer that returns chosen heights. It should pin down that a too-tall first section gives one page and one call of its action, that the 600 and 500 pair still gives two pages, and that a tall section in second place moves once and is then left where it is. A height exactly equal to PageHeight deserves its own case, both for a first and for a later section.

@@ -13,7 +13,8 @@
         /// </summary>
         public double PageWidth { get; set; }
         /// <summary>
-        /// height of page
+        /// height of page. A section that does not fit into this height even on a page of its own
+        /// is not split: it stays on the page it starts on and runs over the limit.
         /// </summary>
         public double PageHeight { get; set; }
         /// <summary>
@@ -79,6 +80,10 @@
         /// Starts true so the first read in the page loop always emits at least one page.
         /// </summary>
         private bool m_IsNextPageRequired = true;
+        /// <summary>
+        /// True from the moment a page is opened until the first action on it has finished.
+        /// </summary>
+        private bool m_IsPageEmpty = true;
         /// <summary>
         /// action of pages
         /// </summary>
@@ -143,22 +148,36 @@
                 }
                 HtmlTag lastTag = action(builder);
                 // проверяется не произошло ли переполнения страницы
-                // если высота HTML превышает высоту страницы, то часть контента переносится на следующею страницу
-                if (this.Measurer != null)
-                {
-                    // Renders the whole document after each action and measures the current page's
-                    // div; cost grows with document size.
-                    if (this.Measurer.Measure(builder.Render(), string.Format("content_id_{0}", Settings.CurrentPage)).Height >= Settings.PageHeight)
-                    {
-                        // The overflowing section's children are dropped and a new page starts,
-                        // where the section is added again.
-                        builder.RemoveSubTree(lastTag);// удаление части контента переносимого на следующую страницу
-                        AppendFooterInternal(builder);// добавление НTML кода "Подвала" страницы
-                        AppendHeaderInternal(builder);// добавление НTML кода "Заголовка" страницы
-                        action(builder);
-                    }
-                }
-            }
+                // если высота HTML достигла высоты страницы, то часть контента переносится на следующею страницу
+                // The first section of a page is never moved: the next page has no more room than
+                // this one, so moving it would only leave a blank page behind.
+                if (!m_IsPageEmpty && IsPageOverflowed(builder))
+                {
+                    // The overflowing section's children are dropped and a new page starts,
+                    // where the section is added again.
+                    builder.RemoveSubTree(lastTag);// удаление части контента переносимого на следующую страницу
+                    AppendFooterInternal(builder);// добавление НTML кода "Подвала" страницы
+                    AppendHeaderInternal(builder);// добавление НTML кода "Заголовка" страницы
+                    action(builder);
+                }
+                m_IsPageEmpty = false;
+            }
+        }
+        /// <summary>
+        /// Checks whether the content of the current page has reached the page height.
+        /// Without a Measurer the page never overflows.
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <returns></returns>
+        private bool IsPageOverflowed(TagBuilder builder)
+        {
+            if (this.Measurer == null)
+            {
+                return false;
+            }
+            // Renders the whole document and measures the current page's div; cost grows with
+            // document size.
+            return this.Measurer.Measure(builder.Render(), string.Format("content_id_{0}", Settings.CurrentPage)).Height >= Settings.PageHeight;
         }
         /// <summary>
         /// Добавления "подвала" страницы
@@ -182,6 +201,8 @@
             Settings.CurrentPageDiv = builder.Create("div", builder.Root)
                 .Attribute("id", string.Format("content_id_{0}", Settings.CurrentPage))
                 .Style("width", string.Format("{0}px", Settings.PageWidth));
+            // No action has written to the new page yet.
+            m_IsPageEmpty = true;
         }
 
         protected abstract void AppendFooter(TagBuilder builder);
